The sound is late when the watched Boolean turns true: nothing is heard until a full second has passed, and if the value goes back to false within that second, nothing is heard at all. A short signal is exactly what an operator is likely to miss. The first sound should come as soon as the value turns true, then repeat once a second as today. Repeated notifications of true must not add extra sounds, and a flickering value must not sound more often than about once a second. Once the value is false or the script has stopped, no new sound should begin.

The sound is driven entirely by soundTimer. When OnAttributeChanged reads Value as true it sets fileName to "Pik.wav" and calls Start, and the only code that plays anything is OnSoundTimer, hooked to Elapsed. The interval is 1000 milliseconds, so the earliest possible sound is one second after the value turns true. The comment on OnAttributeChanged says so outright.

That delay is worse than a late start, because the else branch calls Stop. Take a value that is true for 400 milliseconds. Under the present lines the timer starts at 0, stops at 400, and the Elapsed event due at 1000 never comes, so the operator hears nothing. With an immediate first sound, "Pik.wav" starts at 0 and the timer is stopped at 400 with no tick in between: one sound for one signal.

For a value that stays true the rhythm should not change, only gain a beginning. If it is true for 3.5 seconds, today the ticks play at about 1, 2 and 3 seconds. I want sounds at about 0, 1, 2 and 3. Starting the timer in the same place as now and playing once beside it gives exactly that, since the first Elapsed still falls one interval after Start.

A shorter first interval on the timer is the other obvious route. I would set Interval to something tiny, then put it back to 1000 in the first tick. I reject it because a very short pulse could still end before that first tick, so the hole would shrink without closing, and the tick would have to juggle the interval. Calling the playing code directly from the notification has neither problem.

To call it from two places I take the body of OnSoundTimer out into a method of its own, PlaySoundFile. It keeps the same macro expansion, the same Path.Combine with fileName and the same two flags. SND_ASYNC matters more now, because the first sound is started on whichever thread delivers the notification, and that thread must not wait for the sound to finish. Expanding the macro and opening the file still happen there, which I accept for one call per signal.

An immediate sound needs to know that the value has just turned true, not merely that it is true. Today a second notification with true is harmless, since Start on a running timer changes nothing. If I simply played on every true, each repeat would add a sound. So I keep a sounding flag, set when the timer is started and cleared when it is stopped, and only act when it is not yet set.

Flicker is the next concern. Today a value that toggles quickly is silent, because each false stops the timer early. With a sound on every change to true it would stutter, each PlaySound probably cutting off the one before. I therefore measure the time since the last sound and skip the immediate one if less than a full period has gone by. The timer is started regardless, so a value that then stays true is heard at the next tick.

Numbers make that clearer. Let the value be true at 0, false at 300, and true again from 600 milliseconds onward. At present the first sound comes at 1600. With the new lines a sound starts at 0, the change at 600 finds only about 600 milliseconds elapsed and stays quiet, and the tick at 1600 plays. The held signal is never heard later than it is today, and the early pulse is no longer lost.

For the measurement I use Stopwatch rather than comparing DateTime values, so a correction of the system clock cannot suppress or release a sound. A watch that has never been started means nothing has played yet, and then the sound is allowed. I use Reset followed by Start instead of Restart, since Restart only exists from .NET Framework 4 and I do not know which version the project targets. The period becomes one constant, shared by the timer and this check, so the two cannot drift apart.

There is also the far end of a signal. The comment in _StopUserCode admits that a tick already running on another thread may finish after Stop, so a sound can begin after the value has gone false. With the flag in place this is cheap to settle: the tick takes the same lock and plays only while sounding is set. A sound that has already begun is left to run out, as now, because cutting it would clip the short pulses I am trying to make audible.

Shutdown needs more care than before. The header comment says _Stop unhooks the timer before removing the subscription, so a notification of true can arrive in between. Today that only starts a timer with no handler, and nobody hears it. With a direct call it would produce a sound from a script that is stopping. A stopped flag, set in _StopUserCode under the lock, closes that gap.

The flag has to be cleared when the script is loaded, and the place matters. The header comment has _KrugScriptLoad subscribing before _StartUserCode runs. If subscribing delivers the current value at once, which I would still have to check, clearing the flag in _StartUserCode would lose that notification on an instance that is loaded a second time. Clearing it before the bound value is even resolved avoids the question. On a first load the flag is false anyway.

Two ordering choices inside OnAttributeChanged are deliberate. Value is read before the lock is taken, because asking the bound value while holding my lock could deadlock if its owner holds a lock of its own while notifying. And the timer is started and sounding is set before the first sound is played. If expanding the folder throws, the existing catch logs a warning, and the ticks still go on trying each second.

A test would probably need a replaceable player, since PlaySound is a static import, so a check by ear or with a short recording may be the practical form. It should pin down that a 400 millisecond pulse gives one sound, that 3.5 seconds of true gives sounds at about 0, 1, 2 and 3, that repeated true notifications add none, that the 0, 300, 600 sequence is quiet until about 1600, and that a true arriving after _StopUserCode starts nothing.

@@ -2,9 +2,11 @@
  * Plays a sound file once a second while a Boolean argument is true. _KrugScriptLoad resolves the
  * bound value and subscribes to it when it is flagged IsStartScript. _StartUserCode then sets up a
  * one-second System.Timers.Timer and hooks OnSoundTimer to it without starting it.
- * OnAttributeChanged starts the timer when Value reads true and stops it otherwise. Each tick
- * resolves the shared project items folder and plays fileName from it asynchronously through winmm
- * PlaySound. _Stop stops and unhooks the timer before removing the subscription.
+ * OnAttributeChanged plays the first sound at once and starts the timer when Value turns true, and
+ * stops the timer when Value reads false. The first sound is left out when the previous one began
+ * less than a second ago. Each sound resolves the shared project items folder and plays fileName
+ * from it asynchronously through winmm PlaySound. _Stop stops and unhooks the timer before removing
+ * the subscription.
  */
 #define TRACE
 using System;
@@ -111,6 +113,27 @@
 		}
 		private BoundValue _Value;
         /// <summary>
+        /// Time between two sounds in milliseconds.
+        /// </summary>
+        private const int SoundPeriod = 1000;
+        /// <summary>
+        /// Guards the fields below and the starting and stopping of soundTimer, which are reached
+        /// from both the notifying thread and the timer threads.
+        /// </summary>
+        private readonly object soundLock = new object();
+        /// <summary>
+        /// True from the moment Value turns true until it reads false or the script is stopped.
+        /// </summary>
+        private bool sounding = false;
+        /// <summary>
+        /// True after the user code was stopped; notifications that still arrive start no sound.
+        /// </summary>
+        private bool stopped = false;
+        /// <summary>
+        /// Runs since the last sound was started; not running means nothing was played yet.
+        /// </summary>
+        private readonly Stopwatch sinceLastSound = new Stopwatch();
+        /// <summary>
         /// Name of the file played on each tick. The first time Value reads true it becomes
         /// "Pik.wav", and nothing in this class sets it back.
         /// </summary>
@@ -124,15 +147,30 @@
 
 
         /// <summary>
-        /// Runs on a thread-pool thread for each Elapsed event. The %SharedProjectItems% macro is
-        /// expanded again on every tick. SND_ASYNC makes PlaySound return at once, so a tick does
-        /// not wait for the sound to finish.
+        /// Runs on a thread-pool thread for each Elapsed event. A tick that was already on its way
+        /// when the timer was stopped finds sounding cleared and plays nothing.
         /// </summary>
         private void OnSoundTimer(Object sender, ElapsedEventArgs e)
+        {
+            lock (soundLock)
+            {
+                if (sounding)
+                    PlaySoundFile();
+            }
+        }
+
+        /// <summary>
+        /// Plays fileName once; call it with soundLock held. The %SharedProjectItems% macro is
+        /// expanded again on every call. SND_ASYNC makes PlaySound return at once, so the caller
+        /// does not wait for the sound to finish.
+        /// </summary>
+        private void PlaySoundFile()
         {
             string p = PathMacroses.ProcessPathMacroses("%SharedProjectItems%");
             p = Path.Combine(p, fileName);
             PlaySound(p, (UIntPtr)0, (uint)SoundFlags.SND_FILENAME | (uint)SoundFlags.SND_ASYNC);
+            sinceLastSound.Reset();
+            sinceLastSound.Start();
         }
 
 		#region Script entry points
@@ -140,6 +178,9 @@
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
+			// Cleared before subscribing, so that no notification is lost.
+			lock (soundLock)
+				stopped = false;
 				
              _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("4034feb0-b36f-4f00-be9b-ed889c234786"));
              if ( Module.ArgumentEngine.GetArgument(new Guid("4034feb0-b36f-4f00-be9b-ed889c234786")).IsStartScript && _Value != null ) 
@@ -165,9 +206,9 @@
 		{            
             try
             {
-                // Interval is in milliseconds, so 1000 gives one tick per second. AutoReset keeps
-                // its default of true, so the timer keeps firing until Stop is called.
-                soundTimer.Interval = 1000;
+                // SoundPeriod gives one tick per second. AutoReset keeps its default of true, so
+                // the timer keeps firing until Stop is called.
+                soundTimer.Interval = SoundPeriod;
                 // Only the handler is attached here; the timer stays stopped until Value turns
                 // true.
                 soundTimer.Elapsed += new ElapsedEventHandler(OnSoundTimer);
@@ -185,9 +226,14 @@
 		{
 			try
 			{
-                // Stop ends further Elapsed events, though a tick already running on another
-                // thread may still finish afterwards.
-                soundTimer.Stop();
+                lock (soundLock)
+                {
+                    // A notification may still arrive before the subscription is removed, and a
+                    // tick may already be running on another thread; the flags keep both silent.
+                    stopped = true;
+                    sounding = false;
+                    soundTimer.Stop();
+                }
                 // A new delegate for the same instance method compares equal to the one added
                 // earlier, so this removes the handler attached at start.
                 soundTimer.Elapsed -= new ElapsedEventHandler(OnSoundTimer);
@@ -202,22 +248,35 @@
 		#region BoundValue callback methods
 
         /// <summary>
-        /// The sender is ignored and Value is read again. Example: if Value is true, Start is
-        /// called, and a timer that is already running keeps running; if Value is false, the timer
-        /// stops. The first sound plays one second after Start, because the timer fires only after
-        /// its interval.
+        /// The sender is ignored and Value is read again. Example: if Value has turned true, the
+        /// first sound plays at once and the timer starts, so the next one follows a period later;
+        /// if Value is still true, nothing changes; if Value is false, the timer stops. A value
+        /// that flickers does not sound faster than the timer would: the first sound is skipped
+        /// while the previous one is less than a period old.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
-                if (Value)
+                // Read first, so that the bound value is never queried with soundLock held.
+                bool on = Value;
+                lock (soundLock)
                 {
-                    fileName = "Pik.wav";
-                    soundTimer.Start();
+                    if (!on)
+                    {
+                        sounding = false;
+                        soundTimer.Stop();
+                    }
+                    else if (!sounding && !stopped)
+                    {
+                        fileName = "Pik.wav";
+                        // The timer starts first, so it ticks even if the first sound fails.
+                        soundTimer.Start();
+                        sounding = true;
+                        if (!sinceLastSound.IsRunning || sinceLastSound.ElapsedMilliseconds >= SoundPeriod)
+                            PlaySoundFile();
+                    }
                 }
-                else
-                    soundTimer.Stop();
             }
             catch (Exception ex)
             {
